A source column takes its decimal and thousands separators from the current culture. On a machine with German settings, a file that writes 52.5 is therefore not read as intended until somebody changes the separators by hand. Callers should be able to hand a column some sample values and have it take on the point or comma convention they show. When the samples are ambiguous or not plain numbers, the separators must stay as they are. Separators set explicitly, or supplied with an assigned column configuration, must not be overridden, though a caller can check and lift that protection.

The column's number format starts as a clone of `CultureInfo.CurrentCulture.NumberFormat`. That is a sensible first guess, but it describes the machine and not the file being imported. The only ways to correct it here are the `DecimalChar` and `GroupChar` setters, or assigning a whole new `ColumnConfig`. Nothing in these members looks at the data, although the data often settles the question.

The effect is easy to work out for a value such as "52.5". Under de-DE the clone has "," as the decimal separator and "." as the group separator. The geocoding code calls `Double.TryParse` with `NumberStyles.Float` and the `NumberFormat` of the column, and that style does not allow thousands separators. The point is therefore neither a decimal separator nor a permitted group separator, so the call returns false. A caller that did allow thousands would be worse off, because it would silently get 525.

I want the column itself to make this decision, because it owns the format object that has to change. The method takes sample strings and returns whether it adopted separators. It accepts an `IEnumerable<string>`, so a caller can pass an array of preview cells or a list without converting it. I do not call it automatically from anywhere: no existing caller should get different separators merely because the class has learned to detect them.

For the detection itself I considered looking at the last separator in each string and deriving the rest from it. That needs special cases for one separator, for repeated separators and for dates. It is simpler to define two conventions, point decimal with comma grouping and comma decimal with point grouping, and to ask which of them every sample fits. Two anchored regular expressions express this, and the result is reliable only when exactly one convention survives all samples.

The grouping part of each pattern has to be strict. It demands a leading group of one to three digits that does not start with zero, followed by groups of exactly three digits. Because of this "0.125" can only be a point decimal, and "1234.567" cannot be a grouped integer either. A lenient pattern, or `Double.TryParse` with thousands allowed, would accept "12.5" under the comma convention, since the framework does not check group sizes. Trial parsing would thus fail to tell the two conventions apart.

Some values remain ambiguous. "1.234" is one thousand two hundred and thirty-four in one convention and a little over one in the other, and "1234" says nothing about separators at all. If all samples are like this, both flags stay true, the method returns false and the format is left alone. One further sample such as "1.5" resolves the matter, because it rules out the comma convention. An empty sample set behaves like the ambiguous case, and blank or null cells are skipped because they carry no evidence.

Text that is not a plain number must not lead to a guess. "01.02.2010" fits neither pattern, because its first group starts with zero and its second group has only two digits. One such sample clears both flags and the method returns false at once. The same happens when a column mixes "1.5" and "2,5". Exponents, currency signs and values like ".5" are also rejected, which is cautious but harmless, since the separators simply stay where they were.

Detection must not overrule a decision that has already been made. The text wizard sets `GroupChar` and `DecimalChar` on its columns, and the handling of saved import files assigns a `ColumnConfig`. I treat all three setters as fixing the separators, so a later detection does nothing and returns false. Setting only one of the two characters fixes both, because replacing the other one could leave the same character in both roles. The setters still store exactly the value they receive.

This needs one boolean field, which starts as false so that a new column is open to detection. I expose it as a readable and writable property. A dialog can then find out why detection declined, and it can lift the protection when the user asks for a fresh guess. Detection itself writes to the `NumberFormatInfo` directly instead of going through the two setters. It therefore does not fix the separators, and a second call with better samples can still correct the first.

There is a limit to this protection. Code that takes the object from `ColumnConfig` and changes its format directly goes past the setters, so the column does not notice. Catching that would mean comparing the format with a remembered copy, which seems excessive when the wrapper already offers `DecimalChar` and `GroupChar`. Writing to the format is safe for a new column because it holds a clone, and an assigned configuration with a read-only format stays out of reach until a caller lifts the protection.

With the new method, a column on a de-DE machine that receives "52.5" and "13.25" ends up with "." as the decimal separator and "," as the group separator. The same `TryParse` call on "52.5" then returns true and yields 52.5. The samples "1.234,50" and "7,5" lead to the comma convention even on an en-US machine. Grouped numbers still need a caller that permits thousands, because `NumberStyles.Float` rejects "1,234.50" whatever the group separator is.

Tests should set the current culture explicitly before they construct the column, since the starting separators depend on it. They should cover both conventions, the ambiguous "1.234" alone and together with "1.5", a date, a mixed column, and samples that are all blank. In each case where the method returns false, the separators should be compared with their earlier values. A second group should check that each of the three setters blocks detection, and that lifting the protection allows it again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SymeLor.GeoMarketing.Gui
 {
@@ -11,12 +13,20 @@
          "", "-2147483648", "", "", SymeLor.GeoMarketing.Api.LayerColumnType.String, SymeLor.GeoMarketing.Api.ColumnImportAction.Overwrite, -1, true,
          (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone() );
 
+    bool _SeparatorsFixed = false;
+
+    // Plain numbers with a decimal point (groups: comma) or a decimal comma (groups: point).
+    // Groups must have exactly three digits, otherwise "12.5" would fit both patterns.
+    static readonly Regex _PointDecimal = new Regex(@"^[+-]?([1-9][0-9]{0,2}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+    static readonly Regex _CommaDecimal = new Regex(@"^[+-]?([1-9][0-9]{0,2}(\.[0-9]{3})+|[0-9]+)(,[0-9]+)?$");
+
     public char DecimalChar
     {
       get { return ((System.Globalization.NumberFormatInfo)_ImportColumnConfig.Format).NumberDecimalSeparator[0]; }
       set
       {
         ((System.Globalization.NumberFormatInfo)_ImportColumnConfig.Format).NumberDecimalSeparator = value.ToString();
+        _SeparatorsFixed = true;
       }
     }
     public bool Initialize
@@ -37,6 +47,7 @@
       set
       {
         ((System.Globalization.NumberFormatInfo)_ImportColumnConfig.Format).NumberGroupSeparator = value.ToString();
+        _SeparatorsFixed = true;
       }
     }
     public bool AddUp
@@ -96,12 +107,61 @@
     public SymeLor.GeoMarketing.Api.ImportColumnMatching ColumnConfig
     {
       get { return _ImportColumnConfig; }
-      set { _ImportColumnConfig = value; }
+      set
+      {
+        _ImportColumnConfig = value;
+        _SeparatorsFixed = true;
+      }
     }
     public SymeLor.GeoMarketing.Api.LayerColumnType ColumnType
     {
       get { return _ImportColumnConfig.TargetColumnType; }
       set { _ImportColumnConfig.TargetColumnType = value; }
+    }
+
+    /// <summary>
+    /// True if the separators were set explicitly or came with an assigned ColumnConfig.
+    /// DetectSeparators leaves them alone then; set to false to allow detection again.
+    /// </summary>
+    public bool SeparatorsFixed
+    {
+      get { return _SeparatorsFixed; }
+      set { _SeparatorsFixed = value; }
+    }
+
+    /// <summary>
+    /// Takes over the decimal and group separator used by the sample values.
+    /// Empty samples are skipped. The separators stay unchanged if they are fixed,
+    /// if the samples are ambiguous or if one of them is not a plain number.
+    /// </summary>
+    /// <returns>true if the separators were taken from the samples</returns>
+    public bool DetectSeparators(IEnumerable<string> sampleValues)
+    {
+      if (_SeparatorsFixed)
+        return false;
+
+      bool pointFits = true;
+      bool commaFits = true;
+      foreach (string sample in sampleValues)
+      {
+        string text = sample == null ? "" : sample.Trim();
+        if (text.Length == 0)
+          continue;
+
+        pointFits = pointFits && _PointDecimal.IsMatch(text);
+        commaFits = commaFits && _CommaDecimal.IsMatch(text);
+        if (!pointFits && !commaFits)
+          return false;
+      }
+
+      // e.g. only "1234" or "1.234": the samples do not tell the conventions apart
+      if (pointFits && commaFits)
+        return false;
+
+      System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)_ImportColumnConfig.Format;
+      format.NumberDecimalSeparator = pointFits ? "." : ",";
+      format.NumberGroupSeparator = pointFits ? "," : ".";
+      return true;
     }
 
     public override string ToString()
